The export, message tracking and reminder requests each spell out the same four date-range fields: a start date, an end date and an include flag for each. The rule for unset values is explained three times too, with two of the comments only pointing back to another class. Anyone changing or documenting the range has to keep three copies in step. State the range and its rule once, the way the meeting requests already share their organizer. Callers must notice nothing: same request class names, field names, types, access and defaults. Keep the comments accurate, including the overview at the top.

Three request classes carry the same group of fields. ExportItemsRequest, FindMessageTrackingRequest and GetRemindersRequest each declare StartDate and EndDate as System.DateTime, with a bool called IncludeStart and another called IncludeEnd. Names, types, access and order match in all three, so this is one concept written out three times rather than three that happen to look alike.

The comments show the cost more plainly than the fields do. ExportItemsRequest explains that DateTime is a value type and that an unassigned StartDate is therefore DateTime.MinValue, then says EndDate follows the same rule. FindMessageTrackingRequest says its dates use the same rule as the export request, and GetRemindersRequest says its range follows the same pattern. Two of the three explanations lean on a class the reader has to go and find, and they would go stale silently if the export wording moved or changed.

The file already has an answer to this kind of repetition. Its overview describes MeetingRequestBase as the supplier of Organizer to four meeting requests. I follow that precedent with an abstract DateRangeRequestBase that derives from ExchangeOperation and holds the four fields. The three requests derive from it and keep only what is their own. It sits directly ahead of ExportItemsRequest, the first class that uses it, so someone reading downwards meets the range before its first user.

The other obvious shape is a small range object held in a single field on each request. It would model the idea neatly, but every caller would then have to reach through that object to get at StartDate, which breaks code that reads or assigns the field directly today. Turning the fields into properties has a similar flaw, since a property cannot be passed by ref. Inherited public fields keep the plain request.StartDate form valid for reading, for assignment and in object initializers.

I make the base abstract because a bare date range is not an operation anyone should send. The three requests stay concrete and keep their implicit parameterless constructors. They also remain ExchangeOperation objects, now one step further down, so passing them on as that type still compiles and any type test against one of the three classes gives the answer it gives now.

Defaults deserve a concrete check. Take a new FindMessageTrackingRequest where a caller sets StartDate to 1 March 2024 and IncludeStart to true, and touches nothing else in the range. Under the present lines EndDate is DateTime.MinValue and IncludeEnd is false. With the fields inherited, the object holds the same four values, because a field declared on a base class gets the same language default and none of the four has an initializer in either arrangement.

The second example is a GetRemindersRequest created with no assignments at all. Today both dates are DateTime.MinValue, both range flags are false and MaxItems is 0. That is also the result afterwards: the range values come from the base and MaxItems is still declared on the request itself. The combination of a minimum date and a false flag is how an unset bound looks now, and I keep it exactly. Making the dates nullable might be tempting while I am here, but it would change the field types callers compile against, and that is a different task.

The comments need as much care as the code. The value-type explanation moves to the base, worded to cover both dates, and a second note there says the flags default to false and are not derived from the dates. That point matters because assigning StartDate does not switch IncludeStart on. The cross-references in the tracking and reminder classes then have nothing left to describe, so they go. GetRemindersRequest gets a short summary of what it adds to the inherited range, since its old one spoke only about the date fields.

The overview at the top would also become false if I left it alone. It counts three small hierarchies that reuse fields, and there will be four. It also ends that list by saying that in those cases only the runtime type tells the variants apart. That is loose already, and it would plainly be wrong for three date-range requests that each have different fields of their own. I narrow the remark to the last two hierarchies, whose subclasses add nothing.

The one thing that can observe where a field is declared is reflection. Code that asks one of these types for its fields with DeclaredOnly would no longer find the range, and code that relies on the order in which reflection returns fields could see another order. I know that the readers elsewhere in the program fill requests through direct assignments such as request.AppId = value, so reflection over these classes is probably not in play. It is still worth a search before merging, together with a check that no type named DateRangeRequestBase already exists in the AlsaVia.Exchange namespace.

I keep the scope to this one group of fields. Sender, Query, ItemKinds, ReminderType and the rest stay where they are, because what these three classes have in common is the range and nothing broader. Pulling anything else into the base would give some of the requests fields they do not use, and that would be a worse trade than the repetition.

A test should pin down the contract callers depend on. For each of the three requests, a fresh instance should report DateTime.MinValue for both dates and false for both flags. Setting the four fields to distinct values should read back exactly those values, with the dates different from each other so that a swap would show up. It should also assert that each request can still be assigned to ExchangeOperation. Beyond that, a clean build is the most useful evidence, because every direct use of these fields is checked by the compiler.

@@ -1,10 +1,11 @@
 /*
  * Declares request classes that are plain public-field holders with no methods or constructors:
  * callers set the fields and hand the object on as an ExchangeOperation, the base type every
- * request here derives from directly or through a shared base. Three small hierarchies reuse
- * fields: MeetingRequestBase supplies Organizer to four meeting requests, DeleteItemsRequest is
+ * request here derives from directly or through a shared base. Four small hierarchies reuse
+ * fields: DateRangeRequestBase supplies StartDate, EndDate and their flags to three requests,
+ * MeetingRequestBase supplies Organizer to four meeting requests, DeleteItemsRequest is
  * extended by two subclasses that add nothing, and EmptyFolderRequestBase is extended the same
- * way, so in those cases only the runtime type tells the variants apart. Unassigned fields keep
+ * way, so in the last two only the runtime type tells the variants apart. Unassigned fields keep
  * the language defaults (null, 0, false, first enum member); ResolveNamesRequest.SearchScope is
  * the only field in this file with an initializer. The trailing Error* classes do not derive from
  * ExchangeOperation and each wrap a single field.
@@ -273,10 +274,30 @@
 	}
 	
 	/// <summary>
+	/// Abstract, so it is never created directly; it only passes the date-range fields to the
+	/// export, message tracking and reminder requests. DateTime is a value type, so an unassigned
+	/// StartDate or EndDate is DateTime.MinValue rather than null.
+	/// </summary>
+	internal abstract class DateRangeRequestBase : ExchangeOperation
+	{
+		public System.DateTime StartDate;
+
+		/// <summary>
+		/// IncludeStart and IncludeEnd are separate flags that default to false; assigning a date
+		/// does not set them.
+		/// </summary>
+		public bool IncludeStart;
+
+		public System.DateTime EndDate;
+
+		public bool IncludeEnd;
+	}
+
+	/// <summary>
 	/// Filters by ids, mailboxes, folders, senders, a date range and item kinds, with one bool per
 	/// content category.
 	/// </summary>
-	internal class ExportItemsRequest : ExchangeOperation
+	internal class ExportItemsRequest : DateRangeRequestBase
 	{
 		public SearchProgress[] ItemIds;
 		public string[] MailboxIds;
@@ -286,22 +307,6 @@
 		public string[] FolderIds;
 
 		public string[] SenderAddresses;
-
-		/// <summary>
-		/// DateTime is a value type, so an unassigned StartDate is DateTime.MinValue rather than
-		/// null; IncludeStart is a separate flag that defaults to false.
-		/// </summary>
-		public System.DateTime StartDate;
-
-		public bool IncludeStart;
-
-		/// <summary>
-		/// EndDate follows the same rule: unassigned it is DateTime.MinValue, and IncludeEnd
-		/// defaults to false.
-		/// </summary>
-		public System.DateTime EndDate;
-
-		public bool IncludeEnd;
 
 		public SearchItemKindType[] ItemKinds;
 
@@ -364,7 +369,7 @@
 	/// <summary>
 	/// Sender is a plain string, while the recipient and server fields are MailboxAddress objects.
 	/// </summary>
-	internal class FindMessageTrackingRequest : ExchangeOperation
+	internal class FindMessageTrackingRequest : DateRangeRequestBase
 	{
 		public string Sender;
 
@@ -377,18 +382,6 @@
 		public MailboxAddress OriginalRecipient;
 
 		public string Subject;
-
-		/// <summary>
-		/// StartDate and EndDate use the same DateTime.MinValue-when-unset rule as the export
-		/// request, each paired with its own Include flag.
-		/// </summary>
-		public System.DateTime StartDate;
-
-		public bool IncludeStart;
-
-		public System.DateTime EndDate;
-
-		public bool IncludeEnd;
 
 		/// <summary>
 		/// Status, EventType and Direction are free strings; no enum constrains their values here.
@@ -420,19 +413,10 @@
 	}
 
 	/// <summary>
-	/// Date-range fields follow the same pattern: DateTime.MinValue when unassigned, plus a bool
-	/// that defaults to false.
-	/// </summary>
-	internal class GetRemindersRequest : ExchangeOperation
-	{
-		public System.DateTime StartDate;
-
-		public bool IncludeStart;
-
-		public System.DateTime EndDate;
-
-		public bool IncludeEnd;
-
+	/// Adds an item limit, a reminder type and two include flags to the inherited date range.
+	/// </summary>
+	internal class GetRemindersRequest : DateRangeRequestBase
+	{
 		/// <summary>
 		/// MaxItems is 0 unless set.
 		/// </summary>
